The three option queries for SDKs, toolsets and roles always drop options marked RecorderOnly. There is no way to ask the same question and see the complete set, including what the recorder alone uses. That makes it hard to check what is being hidden, or why an option is missing from the normal output. Each query should be able to run in a mode that keeps RecorderOnly options. That mode needs its own query key and description so it never collides with the existing query. The existing keys, texts and results must stay exactly as they are.

Today each of the three classes builds a sequence of options from the installer engine's active context and applies the same filter, `Where(o => !o.RecorderOnly)`, before handing the sequence to `_finish_query`. The SDK query uses `SDKOptions()`, the toolset query uses `ToolsetOptions()` and then unions in `Option.SdkOnlyOption`, and the role query flattens the options of every category whose Guid equals `Categories.Bundle`. The filter is hard-coded in all three. The constructors take only an `IApplication`, so a caller has no way to get the unfiltered set.

The need follows from that. The RecorderOnly flag silently shrinks every result. When someone wants to know which SDK or toolset options exist in the context at all, they would have to write a separate query. That query would duplicate the source expression and could drift from it. The natural place for the choice is the query itself, because the source expression is the part worth sharing.

I want this to be a construction-time choice rather than something read from `CommandOutput` or from the engine. I give each constructor a second parameter, `bool includeRecorderOnly = false`, and store it in a readonly field. Because the parameter is optional and defaults to false, every existing `new qsrcOptionSDKs(app)`-style construction still compiles and behaves exactly as before. I considered three separate subclasses or three new sibling classes for the unfiltered variants. That would copy each source expression a second time, which is the drift this change is meant to avoid. A flag inside the existing classes keeps one definition of "which options are SDKs".

Queries are identified by `kName`, so the unfiltered variant must report a different key. Otherwise two registered instances of the same class would fight over "SW:All:SDKs". I make `kName` conditional. With the flag off it returns the existing string unchanged. With the flag on it appends ":WithRecorderOnly", giving "SW:All:SDKs:WithRecorderOnly", "SW:All:Toolsets:WithRecorderOnly" and "SW:All:Roles:WithRecorderOnly". `WhatIsSearched` gets the same treatment. The old sentence is returned verbatim when the flag is off, including the missing full stop on the SDK text, and a sentence that mentions RecorderOnly options is returned when it is on. One thing still needs checking is when `AbstractOptionsQuery` reads `kName`. If the base constructor called it, it would run before the derived constructor assigns the field and would see false. Base classes of this sort probably read the name lazily at registration or execution time, but that has to be confirmed before wiring up the variants.

The filter itself becomes `Where(o => _includeRecorderOnly || !o.RecorderOnly)`. The lambda captures the instance, and `Where` is deferred, so the field is read when `_finish_query` enumerates. The field is readonly, so the value cannot change between construction and enumeration. For the toolset query, `Option.SdkOnlyOption` is still unioned in after the filter. That means it is present in both modes, and `Union` still removes a duplicate if the toolset list already holds it. For the role query, `SelectMany` still keeps duplicates across multiple Bundle categories in both modes. The comments in each `_query` and the header comment at the top say the filter always drops RecorderOnly options, which is no longer true, so I rewrite them to describe the flag.

Take a context whose `SDKOptions()` yields A with RecorderOnly false and B with RecorderOnly true. Under the present lines the SDK query passes [A] to `_finish_query` under the key "SW:All:SDKs". Under the new lines, a query built with just `app` still passes [A] under "SW:All:SDKs". One built with `includeRecorderOnly: true` passes [A, B] under "SW:All:SDKs:WithRecorderOnly". For toolsets, suppose `ToolsetOptions()` yields T1, and T2 marked RecorderOnly, and neither is `SdkOnlyOption`. Today the result is [T1, SdkOnlyOption]. With the flag it becomes [T1, T2, SdkOnlyOption].

The edge cases are mostly about sameness. An empty context gives an empty sequence in both modes, except for the toolset query, which still yields `SdkOnlyOption`. A context where nothing is marked RecorderOnly gives identical results in both modes, differing only in key and description. If `SdkOnlyOption` is itself RecorderOnly and also appears in the toolset list, the flagged mode would let it through the filter, and `Union` still collapses it to one entry.

Nothing outside these classes has to change for existing behaviour. Exposing the new keys to users means the code that registers queries has to construct the variants as well, probably next to where the current instances are created. Tests should pin down three things. With the default constructor, each query's `kName`, `WhatIsSearched` and result match today's exactly. With the flag set, RecorderOnly options appear and the keys carry the suffix. The toolset query yields `SdkOnlyOption` exactly once in both modes.

@@ -1,9 +1,10 @@
 /*
  * Three query classes each pick a set of installer options from the active context of an installer
- * engine, drop any marked RecorderOnly, and pass the rest with the command output to the shared
- * _finish_query. Each gets the engine from the IApplication given to its constructor and calls
- * CreateInstallerEngine on every query. kName gives each query's key and WhatIsSearched its
- * description.
+ * engine, drop any marked RecorderOnly unless constructed with includeRecorderOnly, and pass the
+ * rest with the command output to the shared _finish_query. Each gets the engine from the
+ * IApplication given to its constructor and calls CreateInstallerEngine on every query. kName gives
+ * each query's key and WhatIsSearched its description; with includeRecorderOnly set, the key gets a
+ * ":WithRecorderOnly" suffix so both variants can be registered side by side.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -18,22 +19,26 @@
     internal sealed class qsrcOptionSDKs : AbstractOptionsQuery
     {
         private readonly IApplication _app;
+        private readonly bool _includeRecorderOnly;
 
-        public qsrcOptionSDKs(IApplication app)
+        public qsrcOptionSDKs(IApplication app, bool includeRecorderOnly = false)
         {
             _app = app;
+            _includeRecorderOnly = includeRecorderOnly;
         }
 
-        protected override string kName => "SW:All:SDKs";
+        protected override string kName =>
+          _includeRecorderOnly ? "SW:All:SDKs:WithRecorderOnly" : "SW:All:SDKs";
 
-        protected override string WhatIsSearched =>
-          "This query finds the set of options that represent SDKs";
+        protected override string WhatIsSearched => _includeRecorderOnly
+          ? "This query finds the set of options that represent SDKs, including options marked RecorderOnly."
+          : "This query finds the set of options that represent SDKs";
 
         protected override List<mxOption> _query(CommandOutput co)
         {
-            // Only SDK options without the RecorderOnly flag pass; Where is deferred, so the
-            // filter runs only when the sequence is enumerated.
-            var recursiveOptions = _app.CreateInstallerEngine().ActiveContext.SDKOptions().Where(o => !o.RecorderOnly);
+            // SDK options pass if they lack the RecorderOnly flag or if _includeRecorderOnly is set;
+            // Where is deferred, so the filter runs only when the sequence is enumerated.
+            var recursiveOptions = _app.CreateInstallerEngine().ActiveContext.SDKOptions().Where(o => _includeRecorderOnly || !o.RecorderOnly);
             return _finish_query(co, recursiveOptions);
         }
     }
@@ -41,23 +46,28 @@
     internal sealed class qsrcOptionToolsets : AbstractOptionsQuery
     {
         private readonly IApplication _app;
+        private readonly bool _includeRecorderOnly;
 
-        public qsrcOptionToolsets(IApplication app)
+        public qsrcOptionToolsets(IApplication app, bool includeRecorderOnly = false)
         {
             _app = app;
+            _includeRecorderOnly = includeRecorderOnly;
         }
 
-        protected override string kName => "SW:All:Toolsets";
+        protected override string kName =>
+          _includeRecorderOnly ? "SW:All:Toolsets:WithRecorderOnly" : "SW:All:Toolsets";
 
-        protected override string WhatIsSearched =>
-          "This query finds the set of options that represent Toolsets.";
+        protected override string WhatIsSearched => _includeRecorderOnly
+          ? "This query finds the set of options that represent Toolsets, including options marked RecorderOnly."
+          : "This query finds the set of options that represent Toolsets.";
 
         protected override List<mxOption> _query(CommandOutput co)
         {
+            // RecorderOnly toolset options are dropped unless _includeRecorderOnly is set.
             // SdkOnlyOption is added after the filter, so it is included even if it is
             // RecorderOnly; Union drops duplicates, so it appears once if the toolset list already
             // holds it.
-            var nonRecursiveOptions = _app.CreateInstallerEngine().ActiveContext.ToolsetOptions().Where(o => !o.RecorderOnly).Union(new List<IOption> { Option.SdkOnlyOption });
+            var nonRecursiveOptions = _app.CreateInstallerEngine().ActiveContext.ToolsetOptions().Where(o => _includeRecorderOnly || !o.RecorderOnly).Union(new List<IOption> { Option.SdkOnlyOption });
             return _finish_query(co, nonRecursiveOptions);
         }
     }
@@ -65,25 +75,30 @@
     internal sealed class qsrcOptionOccupations : AbstractOptionsQuery
     {
         private readonly IApplication _app;
+        private readonly bool _includeRecorderOnly;
 
-        public qsrcOptionOccupations(IApplication app)
+        public qsrcOptionOccupations(IApplication app, bool includeRecorderOnly = false)
         {
             _app = app;
+            _includeRecorderOnly = includeRecorderOnly;
         }
 
-        protected override string kName => "SW:All:Roles";
+        protected override string kName =>
+          _includeRecorderOnly ? "SW:All:Roles:WithRecorderOnly" : "SW:All:Roles";
 
-        protected override string WhatIsSearched =>
-          "This query finds the set of options that represent development roles.";
+        protected override string WhatIsSearched => _includeRecorderOnly
+          ? "This query finds the set of options that represent development roles, including options marked RecorderOnly."
+          : "This query finds the set of options that represent development roles.";
 
         protected override List<mxOption> _query(CommandOutput co)
         {
             // Options come from every category whose Guid equals Categories.Bundle; SelectMany
-            // keeps duplicates, so an option in two such categories appears twice.
+            // keeps duplicates, so an option in two such categories appears twice. RecorderOnly
+            // options are dropped unless _includeRecorderOnly is set.
             var recursiveOptions =
                 _app.CreateInstallerEngine().ActiveContext
                 .Categories.Where(c => c.Guid == Categories.Bundle)
-                .SelectMany(c => c.Options).Where(o => !o.RecorderOnly);
+                .SelectMany(c => c.Options).Where(o => _includeRecorderOnly || !o.RecorderOnly);
             return _finish_query(co, recursiveOptions);
         }
     }
